The human validation property can be written even when the configuration is one that validation would reject. Validation refuses a property that is not value-list based, or that is based on a different value list than the configured item. Updating or creating objects does not look at this, so an item id from one list can end up in a property belonging to another.

When the property and the configured value list do not belong together, both write paths should log a warning saying why and leave the property values unchanged. Validation results and messages must stay as they are, and writing and validation should not be able to drift apart.

The review flag is a lookup to one value list item, and the comment beside the lookup in the plain write path says it carries both the list id and the item id. An item id has meaning only inside its own list. Item 3 of one list and item 3 of another are unrelated, so the flag makes sense only if the target property is based on the list the configured item comes from.

The validation code already knows this. It rejects a property whose BasedOnValueList is false, and it rejects one whose ValueList differs from the resolved ValueListId. Each case has its own message with the property id, and the second message also gives the value list id. These two conditions are what makes a resolved configuration usable.

The write paths do not ask the same question. In both of them the last gate before the lookup is built is the one that warns that the property was configured but not found. After that, AddReviewPropertyIfNecessary goes straight to creating a LookupClass, and AddReviewPropertyWithMetadataIfNecessary goes straight to a LookupWithMetadataClass whose ObjectType is the configured list id. Nothing between the gate and the lookup compares that id with the list the property is actually based on.

AmbService validates a new configuration through the three-argument IsValid, which probably catches most mistakes early. I do not want the writers to lean on that. A property definition lives in the vault and can probably be changed after a configuration has been accepted, and the writers are called from AmbActor and AmbActorWithMetadata, which pass the configuration straight in. Whether those actors validate first still has to be checked, but a method that writes into property values should hold its own precondition either way.

Take a property with id 1050 that is based on value list 112, while the configuration names value list 105 and item 3. Under the present lines both writers pass the gate and go on to build a lookup for list 105, although property 1050 belongs to list 112. What the vault then makes of it I can only guess: probably either an error on save or an item that means something else. Under the new lines each writer returns before any lookup is created, and the warning reads "Human validation property was configured but is not based on given value list." followed directly by "Skipped, property id = 1050, value list id = 105."

The second example is a property 1051 that is plain text. Today the writers go on to build a lookup for it as well, although the property cannot hold one. With the change, BasedOnValueList is false, so the first condition fires and the warning is "Human validation property was configured but not value-list based. Skipped, property id = 1051." The second condition is never reached, which is right, because a list id on a property without a list says nothing.

The conditions currently stand twice, once in each IsValid overload, with the same texts. Copying them into two writers would give four copies of one rule, and a gap like this one is just what comes of keeping a rule in several places. So I put the rule in one private method, IsBasedOnConfiguredValueList, which takes the resolved configuration and hands back the explanation. The writers and the validation both ask it.

I considered having the writers call the four-argument IsValid instead. That is tempting, because it already yields a resolved configuration. But the writers have a resolved configuration in hand at this point, so the call would mean resolving the same thing a second time. Validation also resolves without a logging context, while the writers have one they can report to. Sharing only the rule, and not the resolution, keeps that difference intact.

With the rule extracted, the three-argument IsValid has no reason to keep a body of its own. It differs from the four-argument overload only in not returning the resolved configuration, so it can call that overload and discard the last value. The other overload probably begins with the same disabled check and the same resolution failure text, and I have to confirm both before relying on it: a disabled configuration must still return true with an empty message, and a failed resolution must still return false with the same sentence.

The four-argument overload keeps its signature and ends by returning the answer of the shared method. The out message is assigned on every path there: empty when the property matches, and one of the two existing texts otherwise. AmbSearchConditionsHelper uses this overload to obtain the resolved configuration, and it receives that object as before, since the shared method only reads it.

I leave the message texts exactly as they are, including the absence of a space after "value list." in the second one. It is a small blemish, but validation is meant to give the same output as today, and correcting the wording is a separate matter. The word "Skipped" in both texts actually suits the writers better than it suits validation, because skipping is what they now do.

The new check comes after the one for cached property definitions. A property that the mapping helper never loaded therefore still produces the warning it produces now, and only a property that gets past that point can trigger the new one. Each run logs at most one of the two. I use the same null-conditional call on the logging context as the neighbouring warning, and I return without throwing, so an update or an object creation goes on without the flag.

The visible difference for the callers in AmbActor and AmbActorWithMetadata is limited to mismatched configurations: the property values they pass by reference come back untouched and a warning appears. For a matching configuration the shared method returns true and the code runs on to the same lookup as before. The summaries of both writers should state this condition, since someone reading only the documentation would otherwise expect the value to be there whenever the feature is enabled.

Tests should fix the three outcomes for each writer: a property on list 105 with configured list 105 gets the value, a property on list 112 leaves the collection as it was and logs one warning, and a property without a value list does the same with the other text. The mismatch cases are worth running with an existing entry for the property too, to show that its old value survives. For validation, both overloads should be given the same configurations and be shown to agree on result and message, including the empty message for a disabled configuration.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Adds the human validation property value to updated property values.
+    /// The value is only written when the property is based on the value list of the configured item.
+    /// Otherwise a warning is logged and the property values are left unchanged.
     /// </summary>
     /// <param name="vault">The vault connection.</param>
     /// <param name="parentLoggingContext">Context that logging for this method call should be added to as spans.</param>
@@ -47,6 +49,15 @@
             parentLoggingContext?.Warn($"Human validation property was configured but not found.", $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.");
             return;
         }
+
+        // An item id only has a meaning within its own value list, so a property that is not based
+        // on the configured list is skipped and the caller's values stay as they were.
+        if (!IsBasedOnConfiguredValueList(resolvedConfig, out var mismatchMessage))
+        {
+            parentLoggingContext?.Warn(mismatchMessage);
+            return;
+        }
+
         // The review flag is stored as a lookup to a single value list item, so the lookup carries
         // both the list id and the item id.
         var mfLookup = new LookupClass();
@@ -73,6 +84,8 @@
 
     /// <summary>
     /// Adds the human validation property value to object creation property values.
+    /// The value is only written when the property is based on the value list of the configured item.
+    /// Otherwise a warning is logged and the property values are left unchanged.
     /// </summary>
     /// <param name="vault">The vault connection.</param>
     /// <param name="parentLoggingContext">Context that logging for this method call should be added to as spans.</param>
@@ -103,6 +116,14 @@
         if (!mappingHelper.CachedPropertyDefs.TryGetValue(resolvedConfig.PropertyDefinition.ID, out var _))
         {
             parentLoggingContext?.Warn($"Human validation property was configured but not found.", $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.");
+            return;
+        }
+
+        // The same rule as in the plain variant: a property that is not based on the configured
+        // value list is skipped, so object creation proceeds without the review flag.
+        if (!IsBasedOnConfiguredValueList(resolvedConfig, out var mismatchMessage))
+        {
+            parentLoggingContext?.Warn(mismatchMessage);
             return;
         }
 
@@ -148,6 +169,40 @@
     }
 
     /// <summary>
+    /// Checks whether the resolved property can hold the configured value list item.
+    /// This is the single rule shared by configuration validation and by the methods that write
+    /// the review property.
+    /// </summary>
+    /// <param name="resolvedConfig">The successfully resolved human in the loop configuration.</param>
+    /// <param name="mismatchMessage">The human readable explanation, empty if the return value is true.</param>
+    /// <returns>True if the property is based on the value list of the configured item.</returns>
+    private static bool IsBasedOnConfiguredValueList(ResolvedHilConfig resolvedConfig, out string mismatchMessage)
+    {
+        mismatchMessage = string.Empty;
+
+        // The review value is written as a lookup, so a property that is not value-list based
+        // could not hold it.
+        if (!resolvedConfig.PropertyDefinition.BasedOnValueList)
+        {
+            mismatchMessage = "Human validation property was configured but not value-list based. "
+                + $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.";
+            return false;
+        }
+
+        // The property must point at the same value list as the configured item, otherwise the
+        // item id would refer to a different list.
+        if (resolvedConfig.PropertyDefinition.ValueList != resolvedConfig.ValueListId)
+        {
+            mismatchMessage = "Human validation property was configured but is not based on given value list."
+                + $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}, "
+                + $"value list id = {resolvedConfig.ValueListId}.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Checks whether the config is valid.
     /// </summary>
     /// <param name="config">The human in the loop configuration.</param>
@@ -156,40 +211,9 @@
     /// <returns>True if config is valid.</returns>
     public static bool IsValid(this HumanInTheLoopConfiguration config, Vault vault, out string validationMessage)
     {
-        validationMessage = string.Empty;
-
-        // A disabled configuration counts as valid, so callers may skip validation messages
-        // entirely when the flag is off.
-        if (!config.HilEnabled)
-            return true;
-
-        var resolvedConfig = new ResolvedHilConfig();
-        var success = resolvedConfig.Initialize(config, vault, null);
-        if (!success)
-        {
-            validationMessage = "Failed to resolve configuration for the Human validation property.";
-            return false;
-        }
-
-        // The review value is written as a lookup, so a property that is not value-list based
-        // could not hold it.
-        if (!resolvedConfig.PropertyDefinition.BasedOnValueList)
-        {
-            validationMessage = "Human validation property was configured but not value-list based. "
-                 + $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.";
-            return false;
-        }
-        // The property must point at the same value list as the configured item, otherwise the
-        // item id would refer to a different list.
-        if (resolvedConfig.PropertyDefinition.ValueList != resolvedConfig.ValueListId)
-        {
-            validationMessage = "Human validation property was configured but is not based on given value list."
-                + $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}, "
-                + $"value list id = {resolvedConfig.ValueListId}.";
-            return false;
-        }
-
-        return true;
+        // Callers of this overload only need the verdict and the message, so the resolved
+        // configuration is discarded. A disabled configuration counts as valid here as well.
+        return IsValid(config, vault, out validationMessage, out _);
     }
 
     /// <summary>
@@ -220,22 +244,8 @@
             return false;
         }
 
-        if (!resolvedConfig.PropertyDefinition.BasedOnValueList)
-        {
-            validationMessage = "Human validation property was configured but not value-list based. "
-                + $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.";
-            return false;
-        }
-        // The list id on the property definition has to equal the configured list id for the item
-        // id to be meaningful.
-        if (resolvedConfig.PropertyDefinition.ValueList != resolvedConfig.ValueListId)
-        {
-            validationMessage = "Human validation property was configured but is not based on given value list."
-                + $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}, "
-                + $"value list id = {resolvedConfig.ValueListId}.";
-            return false;
-        }
-
-        return true;
+        // The methods that write the review property apply this same rule, so a configuration
+        // rejected here is never written either.
+        return IsBasedOnConfiguredValueList(resolvedConfig, out validationMessage);
     }
 }
